The theme has four milking colors and eight Y-axis chart colors that are numbered by design, but each can only be read through its own property name. Code that holds a milking number or an axis number has to translate that number into a name for itself. Make it possible to ask any theme for its milking or Y-axis color by number, counting from 1 as the names do, and to learn how many of each there are. A number outside the range should fail clearly, not return some color. Existing themes and their users must keep working unchanged.

ITheme describes a palette as a flat set of get-only MvxColor properties. For most of them that is right, because a caller wants Wheat or GreyText by name. Two groups are different. The comment above MilkingFirst says the four milking colors go one per ordinal position, and the comment above YAxis1 says the eight axis colors go one per numbered axis. The number is the real key, yet the interface only offers it spelled out inside a property name.

The consequence falls on whoever has the number as data. A loop that gives each chart axis its color has an int in hand and nothing in the interface that accepts an int, so it must carry its own switch from 1 to YAxis1, 2 to YAxis2 and so on. Each such switch also has to decide what happens at 0 or 9, and nothing makes two of them decide alike. The mapping belongs beside the properties it mirrors.

The obvious move is to declare two more members on ITheme, but that breaks implementers. MainTheme implements this interface, and a new abstract member would stop it compiling until it gained the same switch. A default body in the interface would avoid that, but it depends on the language version and on the runtime of every target, which I would have to check for the mobile projects. Extension methods on ITheme need neither: they use only what the interface already promises and work for any theme.

So I add a static class, ThemeNumberedColors, under the interface in the same namespace, with GetMilkingColor and GetYAxisColor. Because they are extensions, the Android converters that hold an ITheme field can call them directly on it if they ever need to, and until then nothing changes for them. I keep the class next to the interface on purpose: whoever adds a ninth axis color should meet the switch that must grow with it.

Positions count from 1. A zero-based index is more usual for collections, but here it would make position 3 return YAxis4, which invites exactly the slip I want to remove. With one-based numbers, 3 gives YAxis3 and 1 gives MilkingFirst, so the call and the property name agree. A caller that loops from zero adds one, and the comments state the starting point so that this does not have to be guessed.

For numbers outside the range I throw ArgumentOutOfRangeException carrying the offending value. The tempting alternative is to wrap around, so that a ninth axis reuses the first color. That may suit a particular chart, but two axes sharing a color is a display decision, and a palette that makes it silently would hide a wrong number. To let callers stay in range or wrap deliberately, I expose MilkingColorCount as 4 and YAxisColorCount as 8, and the exception messages take their upper limit from those same constants.

Two inputs show the difference. With axis number 5, today the caller can only get the color by writing theme.YAxis5 in a branch of its own; afterwards theme.GetYAxisColor(5) returns that same property. With milking number 5, today the interface has nothing to say and the outcome is whatever the caller's own branch does; afterwards theme.GetMilkingColor(5) throws with the text that milking colors are numbered 1 to 4. Reading any property by name behaves as before, since no declaration in the interface changes.

The exception type needs the System namespace, so a using directive joins the MvvmCross.UI one. I write plain switch statements, not switch expressions, so the new code asks for no newer compiler than the projects may have. The opening comment and the two group comments should also mention lookup by number, since that is where a reader learns how these colors are meant to be reached.

The mistake most likely to slip through is two branches swapped or one repeated, and a compiler will not object to either. A test should therefore use a stub theme whose twelve numbered colors are all different, and check every position against its property by the color's component values; a real palette might use one shade twice and mask a swap. It should also pin both edges, 0 and 5 for milking and 0 and 9 for the axes, as throwing, and check that each count is itself the last accepted position.

@@ -2,8 +2,10 @@
  * A named palette that shared code reads colors from, with every shade supplied by an implementer
  * as a get-only MvvmCross MvxColor. The members group into base colors, grey shades for strokes,
  * rows, lists, bars and text, four milking colors, eight Y-axis chart colors, and colors for
- * notifications, edit items, scanned rows and task status.
+ * notifications, edit items, scanned rows and task status. ThemeNumberedColors, below the
+ * interface, reads the milking and Y-axis colors of any theme by number.
  */
+using System;
 using MvvmCross.UI;
 
 namespace Dranovex.Mobile.Application.Themes.Interface
@@ -28,6 +30,7 @@
         MvxColor PersianRed { get; }
         /// <summary>
         /// MilkingFirst to MilkingFourth are four separate colors, one per ordinal position.
+        /// GetMilkingColor reads them by that position, counted from 1.
         /// </summary>
         MvxColor MilkingFirst { get; }
         MvxColor MilkingSecond { get; }
@@ -42,6 +45,7 @@
         MvxColor PinkBackgroundRow { get; }
         /// <summary>
         /// YAxis1 to YAxis8 provide eight separate colors, one per numbered axis.
+        /// GetYAxisColor reads them by that number, counted from 1.
         /// </summary>
         MvxColor YAxis1 { get; }
         MvxColor YAxis2 { get; }
@@ -73,4 +77,49 @@
         MvxColor GreenTaskStatus { get; }
         MvxColor YellowTaskStatus { get; }
     }
+
+    /// <summary>
+    /// Reads the numbered colors of a theme by position instead of by property name.
+    /// </summary>
+    public static class ThemeNumberedColors
+    {
+        public const int MilkingColorCount = 4;
+        public const int YAxisColorCount = 8;
+
+        /// <summary>
+        /// Returns the milking color at a position from 1 (MilkingFirst) to MilkingColorCount.
+        /// </summary>
+        public static MvxColor GetMilkingColor(this ITheme theme, int position)
+        {
+            switch (position)
+            {
+                case 1: return theme.MilkingFirst;
+                case 2: return theme.MilkingSecond;
+                case 3: return theme.MilkingThird;
+                case 4: return theme.MilkingFourth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Milking colors are numbered 1 to " + MilkingColorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of the Y axis with a number from 1 (YAxis1) to YAxisColorCount.
+        /// </summary>
+        public static MvxColor GetYAxisColor(this ITheme theme, int axisNumber)
+        {
+            switch (axisNumber)
+            {
+                case 1: return theme.YAxis1;
+                case 2: return theme.YAxis2;
+                case 3: return theme.YAxis3;
+                case 4: return theme.YAxis4;
+                case 5: return theme.YAxis5;
+                case 6: return theme.YAxis6;
+                case 7: return theme.YAxis7;
+                case 8: return theme.YAxis8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axisNumber), axisNumber, "Y-axis colors are numbered 1 to " + YAxisColorCount + ".");
+            }
+        }
+    }
 }
